A closing deal for display tells when its position was first opened, but not how long the position was held, nor when it was last added to. For a position built up by several deals, the earliest time alone hides that part of it was much younger. The frontend closing deal class should also offer the time of the latest deal it closed, and the holding time counted from the first and from the last entry, never negative. Open time, pips and construction stay as they are.

The class keeps every offset it is given, yet the only time it draws from them is PositionOpenTime, which returns the ExecutionTime of _firstOffset. CalculateFirstOffset picks that offset as the earliest by execution time. Everything about later entries is left in the Offsets array, and no duration is available. Anyone who wants to display how long a position was held has to combine the open time with the closing time, and for a position that was added to they also have to search the offsets again.

The existing comment already has the telling case: offsets at 10:05 and 09:30. Suppose the closing deal executes at 11:00 on the same day. Today the deal answers 09:30 as the open time and nothing more. With the new values it still answers 09:30, and adds 10:05 as the last entry, 1:30:00 held since the first entry and 0:55:00 held since the last one. With a single offset at 09:30 and the same close, the last entry is also 09:30 and both durations are 1:30:00, so a reader need not treat a simple position differently.

I want these values worked out in the constructor, next to Pips. That is how the class treats its display results already, and it means that the last entry time and both durations are fixed together with _firstOffset. If someone later writes into the Offsets array, which is handed out as it is, a property computed on each read could drift away from the open time, while stored values cannot. The order matters: PositionOpenTime reads _firstOffset, so the durations have to come after CalculateFirstOffset, which is exactly what the comment there warns about.

For the latest time I take the maximum ExecutionTime over the offsets instead of keeping a second offset in a field. Only the time is needed, so ties do not matter: two offsets at the same latest moment give the same answer whichever is meant. An empty array needs no handling of its own either, because CalculateFirstOffset throws InvalidOperationException before the new lines are reached, and that stays the failure a caller gets. For the closing moment I use the executionTime argument the constructor receives.

The one case that needs a decision is a closing time earlier than an entry time. Plain subtraction would then give a negative TimeSpan, which makes no sense as a holding time on a screen. Such input is probably rare, perhaps from timestamps taken on different clocks, and refusing to build the deal over a display value would be too harsh. I therefore return TimeSpan.Zero whenever the close is not after the entry. If the close is 10:00 with the two offsets above, the holding time is 0:30:00 since 09:30 and zero since 10:05. The subtraction ignores DateTime.Kind, so it relies on both times being in the same zone, which is probably the case but should be checked.

Two translators in the server infrastructure create this class directly with new, and since the constructor's parameters do not change, they go on compiling and receive the same open time and pips. I put the new properties on the class only. Adding them to IFrontendClosingLightDeal would oblige any other implementer to follow, so code that holds only the interface does not see them yet. If something serialises this class by its public properties, three more would show up there; that still has to be checked.

A test should build a deal with offsets in the order 10:05, 09:30 and a close at 11:00, and pin all four times. It should also cover a single offset, where both durations agree, a close that falls between the two entries, where only the second duration is zero, and an empty array, which must still throw InvalidOperationException. A position held over several days is worth one more case, to show that the duration carries whole days.

@@ -1,8 +1,9 @@
 /*
  * Closing deal for display that, beyond BaseDeal, keeps the offsets linking it to the deals it
- * closed, takes the position open time from the earliest of them, and precomputes the result in
- * pips. The constructor runs the base, stores the offsets, picks the first offset, then computes
- * pips from the execution price, entry price and the symbol's pip size.
+ * closed, takes the position open time from the earliest of them and the last entry time from the
+ * latest, and precomputes the result in pips and how long the position was held. The constructor
+ * runs the base, stores the offsets, picks the first offset, computes pips from the execution
+ * price, entry price and the symbol's pip size, then works out the last entry and holding times.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,23 @@
             // InvalidOperationException here.
             CalculateFirstOffset();
             Pips = CalculatePips(pipsCalculationService);
+            PositionLastEntryTime = CalculateLastEntryTime();
+            HoldingTime = CalculateHoldingTime(PositionOpenTime, executionTime);
+            HoldingTimeSinceLastEntry = CalculateHoldingTime(PositionLastEntryTime, executionTime);
         }
 
 
         public DateTime PositionOpenTime => _firstOffset.ExecutionTime;
+
+        // Execution time of the latest offset; equals PositionOpenTime when there is only one.
+        public DateTime PositionLastEntryTime { get; }
+
+        // Time from the first entry to the execution of this deal, never negative.
+        public TimeSpan HoldingTime { get; }
+
+        // Time from the last entry to the execution of this deal, never negative.
+        public TimeSpan HoldingTimeSinceLastEntry { get; }
+
         public decimal? Pips { get; }
         public IClosingDealOffset[] Offsets { get; }
 
@@ -55,5 +69,17 @@
             // give 09:30.
             _firstOffset = Offsets.Length == 1 ? Offsets[0] : Offsets.OrderBy(offset => offset.ExecutionTime).First();
         }
+
+        private DateTime CalculateLastEntryTime() {
+            // Only the time is needed, so ties do not matter. Example: offsets at 10:05 and 09:30
+            // give 10:05.
+            return Offsets.Max(offset => offset.ExecutionTime);
+        }
+
+        private static TimeSpan CalculateHoldingTime(DateTime entryTime, DateTime closeTime) {
+            // A close that is not after the entry counts as zero, since a negative duration makes
+            // no sense for display.
+            return closeTime > entryTime ? closeTime - entryTime : TimeSpan.Zero;
+        }
     }
 }
